Needles from the volley stop at a point in the air that is fixed when they spawn. If a door swings or a crate slides away, the needles stuck in it hang where it used to be. Needles that hit a creature or player vanish almost at once, so a volley never looks lodged in its target.

Needles should land on and travel with whatever they struck, turning with it. Those in a body should stay visible for a little over a second before shrinking. If the struck thing disappears or jumps far away mid-flight, its needles should simply fade out.

A needle's whole fate is settled when it spawns. NeedleStop returns a distance and a body flag, and the Needle stores From, Dir and Stop. From then on nothing remembers which object was struck. When the travelled distance reaches Stop, the needle is parked 0.04 short of that distance along its own line, in world space, and its position is not set again in the stuck branch as far as the shrink factor. That is right for a floor or a wall and wrong for anything that can move.

The body case shows the same gap from another side. A needle with Body set gets its StuckAt pushed back by StickTime, so the shrink begins on the next frame. I read that as a way around the missing link: a needle left hanging where a creature stood would look broken, so it is removed quickly. Once the needle can follow the creature, that reason goes away and a short stay becomes worth having.

So the core of the change is to keep the struck transform. NeedleStop already walks the hits and keeps the nearest accepted one, so it can hand back that collider's transform beside the body flag, overwritten under the same rule. I take the collider's own transform rather than its root, because a collider sitting on a limb or a door leaf then carries the needle with that part. If a character only has one collider on its root, the needle follows the root, which is coarser but still attached.

The obvious alternative is to parent the needle under whatever it hit. I don't want that. A parent with uneven scale would skew a thin cylinder, and the shrink writes localScale, which would then mean something different for each parent. The needle would also be destroyed with the parent, and it would leave scene objects holding children that belong to an effect. Storing the resting pose in the struck object's space and writing the world pose each frame avoids all of this, and the needle stays under the effect's own transform.

Timing matters as much as the link. The cast happens at spawn, but the needle needs time to arrive at 46 metres per second. If I recorded the offset only on landing, a target that had stepped aside would carry its needles around at a fixed gap beside it. Binding at spawn, while the hit point is still truly on the surface, fixes that. The resting point can then be recomputed at any time, and its difference from the spawn-time point is the drift.

Take a creature 10 metres away walking sideways at 4 metres per second. Flight lasts about 0.217 seconds, and in that time the creature moves about 0.87 metres. Under the present lines the needle parks at 9.96 metres along its original direction, in empty air 0.87 metres from the spot it was meant to hit, and finishes shrinking about 0.35 seconds later. With the new lines it lands on the spot as it is now, holds for 1.2 seconds while following, and then shrinks, for roughly 1.55 seconds in total.

In flight I add the drift in proportion to the distance covered. In the same example, at 5 metres travelled the creature has moved about 0.43 metres and the needle is shifted by half of that, about 0.22 metres. At the end the shift is the full drift, so there is no sideways jump on landing. For something that has not moved the drift is zero apart from float rounding, and the path stays the straight line it is today.

Bending needs a limit. If a target teleports while a needle is on its way, following it would drag the needle across the map. I treat a drift of more than 4 metres as a miss. At 10 metres that allows a target speed of about 18 metres per second, and at 30 metres still about 6, which should cover ordinary running. A released needle keeps its original line to Stop and fades there, just as one that overran the range does, without a puff for a body that is no longer there.

The struck object can also be destroyed or deactivated. In flight that is the same release. Once the needle is stuck, I drop the anchor and cut its remaining stay to its current age, so shrinking starts on the next frame. Taking the minimum matters: a needle already shrinking must not have its clock restarted. Dropping the anchor for good also means that an object switched back on somewhere else cannot pull a half-shrunk needle over to it.

The different stays are easier to follow as a value on each needle than as a StuckAt shifted into the past. Hold is StickTime for surfaces, the shorter constant for bodies, and zero for needles that ran out of range. The shrink measures from Hold, so a needle in a still wall keeps its 3 seconds plus 0.35, and one that hit nothing still starts shrinking on the next frame.

There is one narrow case to keep straight. Hits is only true when Stop is more than 0.01 below range, so a body struck in that last centimetre has Body set and Hits false. I therefore bind whenever the cast returned a transform, not only when Hits is true, and I test Body first when choosing the stay. Otherwise that needle would get the body stay with nothing to hold on to. A surface struck in the same sliver still fades at once, as it does now.

Following belongs in LateUpdate. Animators write bone transforms after Update, so a needle placed in Update would trail an animated limb by a frame. Flight, landing and the stay clock remain in UpdateNeedles, and LateUpdate only rewrites the pose of needles that are stuck and still attached. The cost is at most a few transform calls for each needle still alive.

Callers should notice nothing in how they start the effect. They add the component and pass Init a caster, origin, direction, range, angle and impact sound, and none of that has to change. The effect object may live a little longer when the last needles are lodged in a body, because it only destroys itself once the needle list is empty. NeedleStop is private, so its extra out value stays inside the class.

A play-mode test should pin down a few things. A needle stuck in a box that is then moved and rotated should keep its position and angle in the box's space. A needle in a body should still be full length one second after landing and gone by two. A target moved 10 metres mid-flight should leave the needle on its original line, fading on arrival. Deactivating a struck box should start the shrink at once, and a static wall should give the same resting point as today within float tolerance.

@@ -3,9 +3,10 @@
  * hinged halves and a muzzle, and Update then runs one fixed timeline read from the elapsed time
  * t. The arm grows in and the halves swing open. Needles spawn from the muzzle while the glow is
  * on, then the halves close and the arm shrinks and is hidden in a puff of mist. Each needle is
- * raycast once at spawn to get its stopping distance, then UpdateNeedles moves it in a straight
- * line until it sticks and later shrinks away. The object destroys itself once the arm is done and
- * no needles remain, and OnDestroy frees the materials gathered by Keep.
+ * raycast once at spawn to get its stopping distance and the thing it will hit. UpdateNeedles flies
+ * it there, LateUpdate carries it along with whatever it stuck in, and later it shrinks away. The
+ * object destroys itself once the arm is done and no needles remain, and OnDestroy frees the
+ * materials gathered by Keep.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -42,6 +43,15 @@
         /// shrink.
         /// </summary>
         private const float StickTime = 3f;
+        /// <summary>
+        /// Seconds that a needle lodged in a body stays at full size before the same shrink.
+        /// </summary>
+        private const float BodyStickTime = 1.2f;
+        /// <summary>
+        /// Metres the struck spot may move while a needle is in flight. Beyond that the target has
+        /// jumped away rather than walked, and the needle counts as a miss.
+        /// </summary>
+        private const float MaxDrift = 4f;
 
         private Pawn caster;
         private Vector3 dir;
@@ -69,7 +79,10 @@
         /// <summary>
         /// Per-needle state. Stop is the distance along Dir where it halts, Hits is false when that
         /// distance is the full range, and Body marks a stop in a body. Born is the spawn time that
-        /// travel is computed from, and StuckAt starts the stick-and-shrink clock.
+        /// travel is computed from, and StuckAt starts the stick-and-shrink clock. Hold is how long
+        /// the needle stays at full size on that clock. Anchor is the struck transform, with RestPos
+        /// and RestRot the resting pose in its space; it is null when nothing was hit or when the
+        /// struck thing got away, and in flight that also clears Hits and Body.
         /// </summary>
         private class Needle
         {
@@ -80,6 +93,10 @@
             public float Born;
             public bool Stuck;
             public float StuckAt;
+            public float Hold;
+            public Transform Anchor;
+            public Vector3 RestPos;
+            public Quaternion RestRot;
         }
 
         private Transform arm;
@@ -294,7 +311,7 @@
             Vector3 e = (dir + right * spread.x + dirUp * spread.y).normalized;
 
             // The cast leaves out the caster's own hierarchy.
-            float stop = NeedleStop(from, e, range, caster != null ? caster.transform : null, out bool body);
+            float stop = NeedleStop(from, e, range, caster != null ? caster.transform : null, out bool body, out Transform struck);
 
             Transform tr = Fx.Part(transform, PrimitiveType.Cylinder, Vector3.zero,
                 new Vector3(0.016f, 0.09f, 0.016f) * Mathf.Max(0.6f, scale), Vector3.zero, needleMat).transform;
@@ -303,15 +320,76 @@
             tr.rotation = Quaternion.FromToRotation(Vector3.up, e);
             // Hits is false when nothing was struck, because NeedleStop then returns range itself;
             // the 0.01 margin absorbs float error.
-            needles.Add(new Needle { T = tr, From = from, Dir = e, Stop = stop, Hits = stop < range - 0.01f, Body = body, Born = Time.time });
+            Needle n = new Needle { T = tr, From = from, Dir = e, Stop = stop, Hits = stop < range - 0.01f, Body = body, Born = Time.time };
+            if (struck != null) Bind(n, struck);
+            needles.Add(n);
+        }
+
+        /// <summary>
+        /// Where the needle comes to rest if nothing moves: 0.04 short of the stop point along its
+        /// path.
+        /// </summary>
+        private static Vector3 RestPoint(Needle n)
+        {
+            return n.From + n.Dir * (n.Stop - 0.04f);
+        }
+
+        /// <summary>
+        /// Stores the resting pose in the space of the struck transform. This happens at spawn,
+        /// while the hit point is still on the surface, so a target that moves during the flight
+        /// does not end up with needles floating beside it.
+        /// </summary>
+        private static void Bind(Needle n, Transform struck)
+        {
+            n.Anchor = struck;
+            n.RestPos = struck.InverseTransformPoint(RestPoint(n));
+            n.RestRot = Quaternion.Inverse(struck.rotation) * n.T.rotation;
+        }
+
+        /// <summary>
+        /// True while the struck thing still exists and is active.
+        /// </summary>
+        private static bool Held(Needle n)
+        {
+            return n.Anchor != null && n.Anchor.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Gives how far the resting point has moved since spawn. Returns false, with no drift, when
+        /// there is nothing to follow or it moved more than MaxDrift.
+        /// </summary>
+        private static bool TryDrift(Needle n, out Vector3 drift)
+        {
+            drift = Vector3.zero;
+            if (!Held(n)) return false;
+            Vector3 moved = n.Anchor.TransformPoint(n.RestPos) - RestPoint(n);
+            if (moved.sqrMagnitude > MaxDrift * MaxDrift) return false;
+            drift = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries stuck needles along with what they hit. It runs after animation has posed the
+        /// bones, so needles in a limb do not trail it by a frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            foreach (Needle n in needles)
+            {
+                if (!n.Stuck || n.T == null || !Held(n)) continue;
+                n.T.position = n.Anchor.TransformPoint(n.RestPos);
+                n.T.rotation = n.Anchor.rotation * n.RestRot;
+            }
         }
 
         // Any collider ends a needle (floor, wall, furniture), except the
         // caster and player ragdolls. NPCs, players and loose rigidbodies
-        // count as a body.
-        private static float NeedleStop(Vector3 from, Vector3 dir, float range, Transform ignore, out bool body)
+        // count as a body. struck is the transform of the collider that was
+        // hit, or null when the needle runs its full range.
+        private static float NeedleStop(Vector3 from, Vector3 dir, float range, Transform ignore, out bool body, out Transform struck)
         {
             body = false;
+            struck = null;
             // RaycastAll returns hits in no set order, so best tracks the nearest accepted hit,
             // starting at range when nothing qualifies.
             float best = range;
@@ -323,6 +401,7 @@
                 if (ignore != null && c.transform.IsChildOf(ignore)) continue;
                 if (Combat.IsPlayerRagdoll(c)) continue;
                 best = h.distance;
+                struck = c.transform;
                 // body is rewritten on each nearer accepted hit, so in the end it describes the
                 // nearest one.
                 body = c.GetComponentInParent<NpcBehaviour>() != null
@@ -350,16 +429,24 @@
                     // Position comes from spawn time rather than an accumulated step, so frame
                     // rate does not change where a needle is at a given moment.
                     float traveled = (now - n.Born) * NeedleSpeed;
+                    // With nothing to follow, or a target that vanished or jumped away, the needle
+                    // keeps its first line and ends as if it had overrun the range.
+                    if (!TryDrift(n, out Vector3 drift))
+                    {
+                        n.Anchor = null;
+                        n.Hits = false;
+                        n.Body = false;
+                    }
                     if (traveled >= n.Stop)
                     {
                         n.Stuck = true;
                         n.StuckAt = now;
-                        // Parked 0.04 short of the stop point along its path.
-                        n.T.position = n.From + n.Dir * (n.Stop - 0.04f);
+                        // Parked at the resting point, shifted by however far the target moved.
+                        n.T.position = RestPoint(n) + drift;
+                        // A needle that overran the range starts fading at once.
+                        n.Hold = n.Body ? BodyStickTime : n.Hits ? StickTime : 0f;
                         if (!n.Hits || n.Body)
                         {
-                            // overran the range or stopped in a body: starts fading at once
-                            n.StuckAt = now - StickTime;
                             if (n.Body)
                                 Fx.Emit(mist, n.T.position, UnityEngine.Random.insideUnitSphere * 0.4f,
                                     UnityEngine.Random.Range(0.08f, 0.14f), UnityEngine.Random.Range(0.3f, 0.6f),
@@ -381,17 +468,26 @@
                         }
                     }
                     else
-                        n.T.position = n.From + n.Dir * traveled;
+                        // The drift is blended in over the flight, so the needle meets a moving
+                        // target without a jump at the end.
+                        n.T.position = n.From + n.Dir * traveled + drift * (traveled / n.Stop);
                 }
                 else
                 {
                     float age = now - n.StuckAt;
-                    if (age > StickTime)
+                    // What it stuck in is gone: cut the stay short so the shrink starts now. The
+                    // minimum keeps a shrink that is already running from starting over.
+                    if (!Held(n))
+                    {
+                        n.Anchor = null;
+                        n.Hold = Mathf.Min(n.Hold, age);
+                    }
+                    if (age > n.Hold)
                     {
                         // The shrink factor falls linearly from 1 to 0 over 0.35 s after
-                        // StickTime. At 0.175 s in, f is 0.5 and the needle is half length. At 0
+                        // Hold. At 0.175 s in, f is 0.5 and the needle is half length. At 0
                         // the needle is destroyed and removed.
-                        float f = 1f - Mathf.Clamp01((age - StickTime) / 0.35f);
+                        float f = 1f - Mathf.Clamp01((age - n.Hold) / 0.35f);
                         if (f <= 0f)
                         {
                             Destroy(n.T.gameObject);
